The fail screen runs two independent timers: the continue countdown, and a separate delayed call that reveals the close (restart) button. Only the countdown is stopped and restarted. The delayed reveal keeps running after a continue, after a second Show, and while a rewarded video plays. A quick continue followed by another death can therefore show the restart button too early on the new screen.

The restart button should become visible only after the configured delay within the current countdown, and pausing or restarting the countdown should affect the reveal the same way.

Right now `Show` hides `closeButton`, calls `base.Show()`, starts the countdown through `StartContinueAwait()`, and then schedules the reveal separately with `CoroutineExtention.WaitAndStart(this, GameSettings.Data.ui.continueCancelShowDelay, ...)`. `WaitContinue` itself only drives `continueProgress.fillAmount` from 1 down to 0 and calls `Restart()` when `t` reaches `continueScreenTime`. Continuing, restarting and the video path all go through `StopContinueCoroutine`, which stops the countdown and nothing else. The delayed reveal is fire-and-forget, and nothing here ever cancels it.

That split is the real weakness. The comment above `StartContinueAwait()` promises that a previous run never carries over, but the reveal does carry over. Take delay 2 and duration 5. `Show` happens at time 0, the player pays coins at 0.5, dies again, and `Show` runs at 1.5. The second `Show` hides the button, but the first delayed callback still fires at 2 and shows it only 0.5 seconds into the new screen instead of 2. The ad path has the same problem. `VideoContinue` stops the countdown at, say, 1.0 so the game does not restart under the video, but the reveal still fires at 2 behind the ad.

I want one clock to own all of the screen's timing. `WaitContinue` already tracks elapsed time in `t`, so the reveal can be a condition inside its loop. Once `t` reaches `continueCancelShowDelay`, it activates `closeButton`. The `WaitAndStart` call in `Show` goes away, and `StartContinueAwait` plus `StopContinueCoroutine` then govern the reveal without further changes. A restarted countdown starts the reveal from zero, and a stopped countdown freezes it.

I did consider keeping the separate call and storing its handle so `StopContinueCoroutine` could stop it too. But `WaitAndStart` lives elsewhere, and I would be guessing whether it returns anything stoppable. It would also keep two timers that must stay in step by hand. Putting the reveal in the loop removes the duplicate timing rather than managing it.

With the new lines, in the same scenario, the first countdown is stopped at 0.5 and takes its reveal with it. The second countdown starts at 1.5 and shows the button on the first frame where its own `t` is at least 2, around 3.5. In the ad case, the countdown stops at 1.0 and the button stays hidden. If the reward fails or the ad closes, `Restart()` runs as before, so the player never needed the button there. The check also tests `closeButton.activeSelf`, so `SetActive(true)` runs once rather than on every frame.

There are a few edge cases. If `continueCancelShowDelay` is zero or negative, the button appears on the first frame, because `t` is already positive after the first increment. The old delayed call probably behaved about the same. If the delay is at least `continueScreenTime`, the loop ends once `t` reaches the duration. The button then appears only if that final `t` has also reached the delay, and `Restart()` follows immediately, so visibility has no practical effect. Under the old code, a timer in that situation could fire after the restart had already begun. The button is activated before the fill is updated in the same frame, which has no visible ordering consequence.

The `Show` comments need to change as well. The button no longer waits on a standalone timer, so the comment should say it waits for the countdown to pass the delay. The comment in `VideoContinue` about stopping the countdown during the ad should mention that the reveal pauses too, otherwise it undersells what stopping now does. Callers are unaffected: the startup code still assigns `closeButton` and wires it to `Restart`, and the screen controller still calls `Hide`. No public member changes.

A test should cover two things. First, call `Show`, trigger `CoinsContinue`, and call `Show` again before the delay. `closeButton` must stay inactive until the delay has elapsed since the second `Show`. Second, call `VideoContinue` before the delay and advance time past it. `closeButton` must remain inactive. A plain run with no input should still show the button at the delay and restart at the duration.

@@ -34,13 +34,13 @@
     {
 
         GameSettings.UI.SetCoinsColor(UiElementStyle.Dark);
-        // The close button stays hidden until continueCancelShowDelay has passed.
+        // The close button stays hidden until the countdown has run for continueCancelShowDelay.
         closeButton.SetActive(false);
 
         base.Show();
-        // Restarts the countdown on every Show, so a previous run never carries over.
+        // Restarts the countdown on every Show, so a previous run never carries over, and neither
+        // does its close button reveal.
         StartContinueAwait();
-        CoroutineExtention.WaitAndStart(this, GameSettings.Data.ui.continueCancelShowDelay, () => { closeButton.SetActive(true); });
         InitContinueType();
     }
 
@@ -97,7 +97,7 @@
     {
         SoundManager.PlaySound("Button");
         // The countdown is stopped while the ad plays, otherwise it would restart the game
-        // underneath the video.
+        // underneath the video. The close button reveal pauses with it.
         StopContinueCoroutine();
         Singletone<CustomService.AdsController>.Instance.ShowRewarded(GameSettings.Data.gameplay.continueSettings.placement, OnContinueComplete, RewardedClosed);
     }
@@ -159,16 +159,21 @@
 
     /// <summary>
     /// Fill runs from 1 down to 0 over continueScreenTime, e.g. duration 5 at t = 1.25 gives 0.75.
-    /// Restart follows when it ends.
+    /// The close button appears once t reaches continueCancelShowDelay. Restart follows when it ends.
     /// </summary>
     IEnumerator WaitContinue()
     {
         float t = 0;
         float duration = GameSettings.Data.ui.continueScreenTime;
+        float closeDelay = GameSettings.Data.ui.continueCancelShowDelay;
         while (t < duration)
         {
             t += Time.deltaTime;
 
+            if (!closeButton.activeSelf && t >= closeDelay)
+            {
+                closeButton.SetActive(true);
+            }
             continueProgress.fillAmount = 1 - t / duration;
             yield return null;
         }
